The photo form can list attendance photos and preview them one at a time, but there is no way to get them out. The picture box has its menu turned off, so not even the previewed photo can be saved. Let the user save photos to a folder of their choice: the rows picked when several are selected in the grid, otherwise everything listed. Nothing already in that folder may be overwritten, and saving again must not pile up duplicates. The form has to stay usable, show progress, allow stopping, and say how many photos were saved, already there, missing or failed.

The form's own description ends with clicking a grid cell to load that row's image into the picture box, and that is where the user's options end. The picture editor is set up with Properties.ShowMenu = false, so the control's built-in menu, which might otherwise offer a save command, is unavailable. Someone who needs last month's photos for a dispute can look at them one by one and do nothing else with them.

The cheapest answer would be to turn that menu on. It does not fit the need: it works on one image at a time and would probably also bring commands such as loading or deleting a picture, which make no sense in a viewer. The form already narrows photos by period and lists them, so the list is the natural unit to save. I therefore add a button under the picture that copies the files behind the rows.

What counts as "the rows" needs care. The search keeps its result in a field called photoes, and that looks like the obvious source, but its comment has to be weighed against the behaviour the form describes for an empty search, which leaves the grid as it was. The field and the grid can then probably disagree. Reading gridControl1.DataSource gives what the user is looking at, so I use that and take a copy of the list before any copying starts.

Saving everything listed is sometimes too much, so I also turn on OptionsSelection.MultiSelect. With more than one row selected, only those rows are saved; with one row or none, the whole list is. One selected row cannot mean "just this one", because a grid normally keeps its focused row selected and every export would silently shrink to a single photo. The visible side effect is that Ctrl and Shift clicks now extend the selection. Editing, filtering and grouping stay switched off in the neighbouring options.

The copying goes on a background thread, the way the form's description already has the download work. A month of photos from several terminals, written to a network share or a memory stick, would freeze the window if it ran in the click handler. I keep the busy flag per form, unlike the download's shared one: copying local files does not touch a terminal, so two open forms have no reason to block each other.

While the job runs, the same button offers to stop it. The click sets a volatile flag that the loop checks before each photo, so the file in progress is finished and no half-written copy is left by the stop itself. The button is disabled until the worker reports back, which keeps a second click from being taken as a new start. The completion callback restores its caption and enables it again.

Progress goes to a small label below the button. Posting to the UI thread for every file could queue thousands of updates, so I only post when the whole percentage changes. With three photos that gives updates at 33, 66 and 100 percent; with 250 photos the first one comes after the third file, since 1 and 2 files both round down to 0. At most a hundred updates are posted whatever the size of the list.

If the form is closed mid-way, BeginInvoke throws because the handle is gone. In the progress callback I treat that as a request to stop, since nobody is left to see the outcome. In the completion callback the catch only clears the busy flag. A large list can therefore run on for up to about one percent of its photos after closing, which I accept in exchange for having no extra closing logic.

File names are the part most likely to lose data. Photos come from several terminals, and two terminals may well store files with the same name. Overwriting would drop one of them without a word. So when a name is taken, the code tries the same name with " (2)", then " (3)", and so on until it finds a free one, and File.Copy is called without its overwrite option as a last safeguard.

Numbering alone would make a second save into the same folder double everything. Before moving on to the next number, the code compares the source with the file holding the name, first by length and then byte by byte, and a match counts as already there. I considered comparing length and modification time, which is cheaper, but file systems round times differently, and a false match would mean a photo that is quietly not saved. Attendance photos are probably small enough for reading both files to be acceptable.

Take two rows whose files are both called 20140828.jpg, in different terminal folders and with different contents. Today the form offers nothing for them beyond the preview. With the new code and an empty target, the first becomes 20140828.jpg and the second 20140828 (2).jpg, and the summary reads "Saved: 2, already there: 0, missing: 0, failed: 0". Saving again finds the first under its own name; the second differs from 20140828.jpg, matches 20140828 (2).jpg, and the summary reads "Saved: 0, already there: 2, missing: 0, failed: 0". Choosing the folder the photos already live in is harmless for the same reason: each file meets itself.

One bad file must not end the job. A row whose file no longer exists is counted as missing, and any exception while comparing or copying is logged, counted as failed and followed by the next photo. The first error's message is kept, because when a disk fills up the remaining errors are likely to be the same. The label always shows the counts, and an error box appears only when something is missing or failed, so a clean save does not interrupt. A stopped run also says how far it got, for example "Stopped at 40 / 120."

The new texts go through crm.GetString with English defaults, next to the download templates that do the same. The keys still have to be added to the language resources; until then the defaults should probably appear, as the existing calls with defaults suggest. An empty grid reuses the PromptNoData text. The summary comment above SetLanguage speaks only of four strings for the download job, so it has to be reworded. Whether the base form assigns button captions by control name is something I still have to check, as it could compete with the caption set here.

A test should work on real temporary folders. It should pin down that two different files with one name both arrive, that a second save creates no new files, that an existing unrelated file under the same name keeps its contents, and that a missing source is counted while the photos after it are still copied. By hand, I would check that selecting three rows saves three photos, that a single selected row saves the whole list, that cancelling the folder dialog leaves everything as it was, and that stopping leaves only complete files behind.

@@ -5,10 +5,13 @@
  * binds the result to the grid. The download path starts a DownloadAttPhotoes job on a background
  * thread; its finish or error callback is marshalled back to the UI thread, clears the shared busy
  * flag and, on success, reruns the search. Clicking a grid cell loads that row's image file into
- * the picture box.
+ * the picture box. The save path copies the photo files of the selected rows, or of every listed
+ * row, into a folder the user chooses. It runs on its own background thread, can be stopped, and
+ * reports its progress and final counts in the status label.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Threading;
@@ -113,9 +116,15 @@
         private string reachedMaxConnection = string.Empty;
         private string unSupportedPlatform = string.Empty;
         private string unPushSDLPhoto = string.Empty;
-        /// <summary>
-        /// The last four strings are message templates for the download job, and three of them
-        /// carry a {0} placeholder.
+        private string exportStart = string.Empty;
+        private string exportStop = string.Empty;
+        private string exportChooseFolder = string.Empty;
+        private string exportProgress = string.Empty;
+        private string exportStopped = string.Empty;
+        private string exportSummary = string.Empty;
+        /// <summary>
+        /// The strings kept in fields are texts for the download job and for saving photos. Some of
+        /// them are templates with numbered placeholders.
         /// </summary>
         private void SetLanguage()
         {
@@ -136,6 +145,14 @@
             this.reachedMaxConnection = crm.GetString("reachedMaxConnection", "Can not connect to '{0}',over the max connection of the machin");
             this.unSupportedPlatform = crm.GetString("UnSupportedPlatform", "UnSupported Platform");
             this.unPushSDLPhoto = crm.GetString("IsPushConnection", "Push Device does not support this feature");
+
+            this.exportStart = crm.GetString("SavePhotoes", "Save Photos");
+            this.exportStop = crm.GetString("StopSavingPhotoes", "Stop Saving");
+            this.exportChooseFolder = crm.GetString("SavePhotoesChooseFolder", "Choose the folder to save the photos to");
+            this.exportProgress = crm.GetString("SavePhotoesProgress", "Saving {0} / {1}");
+            this.exportStopped = crm.GetString("SavePhotoesStopped", "Stopped at {0} / {1}.");
+            this.exportSummary = crm.GetString("SavePhotoesSummary", "Saved: {0}, already there: {1}, missing: {2}, failed: {3}");
+            this.btnExportPhoto.Text = this.exportStart;
         }
 
         /// <summary>
@@ -314,6 +331,255 @@
             }
         }
 
+        /// <summary>
+        /// Counts of one save job. Every photo handled ends up in exactly one of the four counts,
+        /// so Done below Total means the job was stopped early.
+        /// </summary>
+        private class ExportResult
+        {
+            public int Total { get; set; }
+            public int Saved { get; set; }
+            public int Existing { get; set; }
+            public int Missing { get; set; }
+            public int Failed { get; set; }
+            public string FirstError { get; set; }
+
+            public int Done
+            {
+                get { return Saved + Existing + Missing + Failed; }
+            }
+        }
+
+        /// <summary>
+        /// Per form, unlike isDownloading: copying files does not occupy a terminal.
+        /// </summary>
+        private bool isExporting = false;
+        /// <summary>
+        /// Set on the UI thread and read by the save job before each photo.
+        /// </summary>
+        private volatile bool exportCancelled = false;
+
+        /// <summary>
+        /// Starts a save job, or asks the running one to stop. After a stop request the button stays
+        /// disabled until the job has reported back.
+        /// </summary>
+        private void btnExportPhoto_Click(object sender, EventArgs e)
+        {
+            if (isExporting)
+            {
+                exportCancelled = true;
+                this.btnExportPhoto.Enabled = false;
+                return;
+            }
+
+            List<PhotoEntity> entities = GetPhotoesToExport();
+            if (entities.Count <= 0)
+            {
+                this.showErrorMessage(crm.GetString("PromptNoData", ""));
+                return;
+            }
+
+            string folder = string.Empty;
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = this.exportChooseFolder;
+                dialog.ShowNewFolderButton = true;
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+                folder = dialog.SelectedPath;
+            }
+
+            isExporting = true;
+            exportCancelled = false;
+            this.btnExportPhoto.Text = this.exportStop;
+            this.lblExportStatus.Text = string.Format(this.exportProgress, 0, entities.Count);
+
+            Thread job = new Thread(new ThreadStart(() => ExportPhotoes(entities, folder))) { IsBackground = true };
+            job.Start();
+        }
+
+        /// <summary>
+        /// Several selected rows mean just those rows. A single selected row is only the focused one,
+        /// so then everything the grid shows is taken. The result is always a new list, which a later
+        /// search cannot change under the running job.
+        /// </summary>
+        private List<PhotoEntity> GetPhotoesToExport()
+        {
+            List<PhotoEntity> entities = new List<PhotoEntity>();
+            int[] rows = this.gridView1.GetSelectedRows();
+            if (rows != null && rows.Length > 1)
+            {
+                foreach (int row in rows)
+                {
+                    PhotoEntity photo = this.gridView1.GetRow(row) as PhotoEntity;
+                    if (photo != null)
+                    {
+                        entities.Add(photo);
+                    }
+                }
+                return entities;
+            }
+
+            List<PhotoEntity> listed = this.gridControl1.DataSource as List<PhotoEntity>;
+            if (listed != null)
+            {
+                entities.AddRange(listed);
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. A photo that cannot be copied is logged and counted, and the
+        /// job goes on with the next one. Progress is posted only when the whole percentage changes.
+        /// </summary>
+        private void ExportPhotoes(List<PhotoEntity> entities, string folder)
+        {
+            ExportResult result = new ExportResult();
+            result.Total = entities.Count;
+            int lastPercent = 0;
+
+            for (int i = 0; i < entities.Count && !exportCancelled; i++)
+            {
+                try
+                {
+                    string source = entities[i].FilePath;
+                    if (!File.Exists(source))
+                    {
+                        result.Missing++;
+                    }
+                    else
+                    {
+                        string target = GetExportPath(source, folder);
+                        if (target == null)
+                        {
+                            result.Existing++;
+                        }
+                        else
+                        {
+                            File.Copy(source, target);
+                            result.Saved++;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(ex.Message, null);
+                    result.Failed++;
+                    if (result.FirstError == null)
+                    {
+                        result.FirstError = ex.Message;
+                    }
+                }
+
+                int percent = result.Done * 100 / result.Total;
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    OnExportProgress(result.Done, result.Total);
+                }
+            }
+
+            OnExportFinished(result);
+        }
+
+        /// <summary>
+        /// Photos of different terminals can share a file name, so a taken name gets a number:
+        /// "a.jpg", "a (2).jpg", "a (3).jpg". Returns null when one of those files already holds the
+        /// same photo.
+        /// </summary>
+        private string GetExportPath(string source, string folder)
+        {
+            string name = Path.GetFileNameWithoutExtension(source);
+            string extension = Path.GetExtension(source);
+            string target = Path.Combine(folder, name + extension);
+            for (int number = 2; File.Exists(target); number++)
+            {
+                if (HasSameContent(source, target))
+                {
+                    return null;
+                }
+                target = Path.Combine(folder, string.Format("{0} ({1}){2}", name, number, extension));
+            }
+
+            return target;
+        }
+
+        private bool HasSameContent(string firstPath, string secondPath)
+        {
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+            {
+                return false;
+            }
+
+            byte[] first = File.ReadAllBytes(firstPath);
+            byte[] second = File.ReadAllBytes(secondPath);
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raised on the worker thread. When the form's handle is gone nobody can see the outcome
+        /// any more, so the job is told to stop.
+        /// </summary>
+        private void OnExportProgress(int done, int total)
+        {
+            try
+            {
+                this.BeginInvoke((ThreadStart)(() =>
+                {
+                    this.lblExportStatus.Text = string.Format(this.exportProgress, done, total);
+                }));
+            }
+            catch { exportCancelled = true; }
+        }
+
+        /// <summary>
+        /// Raised on the worker thread, also after a stop. Makes the button ready for the next job
+        /// and shows the counts; an error box appears only if photos are missing or failed.
+        /// </summary>
+        private void OnExportFinished(ExportResult result)
+        {
+            try
+            {
+                this.BeginInvoke((ThreadStart)(() =>
+                {
+                    isExporting = false;
+                    this.btnExportPhoto.Text = this.exportStart;
+                    this.btnExportPhoto.Enabled = true;
+
+                    string text = string.Format(this.exportSummary, result.Saved, result.Existing, result.Missing, result.Failed);
+                    if (result.Done < result.Total)
+                    {
+                        text = string.Format(this.exportStopped, result.Done, result.Total) + Environment.NewLine + text;
+                    }
+                    this.lblExportStatus.Text = text;
+
+                    if (result.Missing + result.Failed > 0)
+                    {
+                        if (result.FirstError != null)
+                        {
+                            text = text + Environment.NewLine + result.FirstError;
+                        }
+                        this.showErrorMessage(text);
+                    }
+                }));
+            }
+            catch { isExporting = false; }
+        }
+
         private void FormDownloadPhoto_Load(object sender, EventArgs e)
         {
             SetLanguage();
@@ -382,6 +648,8 @@
             this.attPicture = new DevExpress.XtraEditors.PictureEdit();
             this.btnSearchPhoto = new BelviFen.LorriNo.SimpleButton();
             this.btnDownloadPhoto = new BelviFen.LorriNo.SimpleButton();
+            this.btnExportPhoto = new BelviFen.LorriNo.SimpleButton();
+            this.lblExportStatus = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.dateEditStart.Properties.CalendarTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateEditStart.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateEditEnd.Properties.CalendarTimeProperties)).BeginInit();
@@ -520,6 +788,7 @@
             this.gridView1.OptionsCustomization.AllowFilter = false;
             this.gridView1.OptionsCustomization.AllowGroup = false;
             this.gridView1.OptionsSelection.EnableAppearanceFocusedCell = false;
+            this.gridView1.OptionsSelection.MultiSelect = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.OptionsView.ShowIndicator = false;
             // 
@@ -532,6 +801,25 @@
             this.attPicture.Properties.ShowMenu = false;
             this.attPicture.Size = new System.Drawing.Size(219, 246);
             this.attPicture.TabIndex = 11;
+            // 
+            // btnExportPhoto
+            // 
+            this.btnExportPhoto.Appearance.BackColor = System.Drawing.Color.Transparent;
+            this.btnExportPhoto.Appearance.Options.UseBackColor = true;
+            this.btnExportPhoto.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.btnExportPhoto.Location = new System.Drawing.Point(693, 384);
+            this.btnExportPhoto.Name = "btnExportPhoto";
+            this.btnExportPhoto.Size = new System.Drawing.Size(125, 25);
+            this.btnExportPhoto.TabIndex = 13;
+            this.btnExportPhoto.Click += new System.EventHandler(this.btnExportPhoto_Click);
+            // 
+            // lblExportStatus
+            // 
+            this.lblExportStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblExportStatus.Location = new System.Drawing.Point(693, 417);
+            this.lblExportStatus.Name = "lblExportStatus";
+            this.lblExportStatus.Size = new System.Drawing.Size(219, 14);
+            this.lblExportStatus.TabIndex = 14;
             // 
             // btnSearchPhoto
             // 
@@ -561,6 +849,8 @@
             this.Appearance.Options.UseBackColor = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(924, 614);
+            this.Controls.Add(this.lblExportStatus);
+            this.Controls.Add(this.btnExportPhoto);
             this.Controls.Add(this.btnDownloadPhoto);
             this.Controls.Add(this.btnSearchPhoto);
             this.Controls.Add(this.attPicture);
@@ -576,6 +866,8 @@
             this.Controls.SetChildIndex(this.attPicture, 0);
             this.Controls.SetChildIndex(this.btnSearchPhoto, 0);
             this.Controls.SetChildIndex(this.btnDownloadPhoto, 0);
+            this.Controls.SetChildIndex(this.btnExportPhoto, 0);
+            this.Controls.SetChildIndex(this.lblExportStatus, 0);
             ((System.ComponentModel.ISupportInitialize)(this.dateEditStart.Properties.CalendarTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateEditStart.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateEditEnd.Properties.CalendarTimeProperties)).EndInit();
@@ -609,5 +901,7 @@
         private DevExpress.XtraEditors.PictureEdit attPicture;
         private BelviFen.LorriNo.SimpleButton btnSearchPhoto;
         private BelviFen.LorriNo.SimpleButton btnDownloadPhoto;
+        private BelviFen.LorriNo.SimpleButton btnExportPhoto;
+        private DevExpress.XtraEditors.LabelControl lblExportStatus;
     }
 }
